On the mission setup screen, each click on a ship row moves exactly one ship. Sending or recalling a large group of identical ships takes one click per ship, and the whole screen is rebuilt each time. Holding shift while clicking should move every ship of the same name from that list in one go, in either direction, with a single rebuild. Other code should be able to ask for this without a key press. If the mission takes only some ships, the rest stay in storage and a warning is logged. Plain clicks must behave as now. Cancelling should also rebuild only once.

The click handler on this screen is built around a single StoredShip. It looks at ssv.storedShip, decides whether that ship is in storage or in the mission, and passes that one ship to AddShipToCurrentMission or ReturnShipToStorage. Nothing in that path can express "this ship and the others like it", so a player who wants to send a group of identical ships has to repeat the same click for each of them.

The cost is not only in clicks. Both helpers take a refreshlists flag that defaults to true, and OnClick never passes anything else, so every single ship moved ends in a RefreshLists call. The header comment says what that means: both lists, the description and the start button state are rebuilt. The flag suggests that moving several ships with one refresh was meant to be possible, but the calls in the click path and in Cancel all leave it at its default.

Cancel shows the same weakness from the other side. It already is a bulk move, because it returns every ship of the mission, yet it does so by taking element 0 in a loop and calling ReturnShipToStorage with the default flag. A mission holding three ships is therefore rebuilt three times on its way to being destroyed, and the first two results are thrown away at once.

I want shift to widen a click to all ships of the same name in the list that was clicked. Shift is a familiar modifier for "more of the same" and leaves the plain click alone. The entry's name is the right key for grouping because it already identifies a ship in the refusal warning, and it is probably also what the player reads on the row. Comparing the entries themselves would rest on how they are shared between stored ships, which I would have to check first.

An alternative is to keep the two single-ship helpers and loop over them in OnClick with refreshlists set to false, then refresh by hand. That works, but each bulk caller then has to remember the final refresh, and there would be three of them: adding, returning and cancelling. I prefer helpers that take a list and own the one refresh. A plain click is then simply a list of one ship, and the flag has no reason to exist any more.

Reading the keyboard belongs in OnClick and nowhere deeper. I keep OnClick with its present signature, let it check both shift keys, and pass the result to a public MoveShips that takes the row and a bool. This keeps whatever calls OnClick from the rows working, and it lets a test or a future button ask for a group move without faking input. The check for a missing mission moves along with the rest of the body and keeps its message and error sound.

Choosing the ships needs some care, because the lists may be live. Moving a ship takes it out of storage or out of the mission, and enumerating a list while it shrinks throws an exception in C#. GetShipsToMove therefore builds its own List before anything moves. Cancel needs the same protection, so it passes a ToList copy of the mission's ships. The copy keeps the list's order, which is also the order in which the element 0 loop returns them.

The clicked ship goes first in that list, followed by the others with the same name. That matters when the mission accepts only part of the group: two stored ships may share a name and still differ in some other way, and the one the player pointed at should be the one that gets the place. Without this, a shift click could send a neighbour and leave the clicked ship behind, which would look like a mistake.

A refusal must still never lose a ship. Today the ship leaves storage only after mission.AddShip returns true, and I keep that order for each ship inside the loop. I do not stop at the first refusal, because the rule behind AddShip belongs to the mission, and assuming that one refusal means the rest would fail as well is a guess this class does not need to make. Asking for each ship costs next to nothing.

Take four stored ships named Fighter and a mission that accepts all of them. Under the present lines the player clicks four times, each click passes one ship, and RefreshLists runs four times. Under the new lines one shift click gives GetShipsToMove four ships, added reaches 4, no warning is logged, and RefreshLists runs once before the confirm sound plays. Without shift the list holds only the clicked ship, added is 1, and the outcome is the same single move and single refresh as now.

Now let the mission accept only two of the four. Today the first two clicks play the confirm sound and the third logs the refusal and plays the error sound. With shift, added ends at 2 while the list holds 4, so the log says that the mission accepted only 2 of 4 ships, the lists are rebuilt once and the confirm sound plays, since something did move. The two refused ships stay in storage. If none is accepted, the helper returns false without a refresh, and the existing warning and error sound in the click path apply unchanged.

For Cancel, a mission with three ships goes from three rebuilds to one, and that last rebuild sees the same state as the present one does: all ships back in storage and none in the mission. A mission with no ships triggers no rebuild today, because the loop body never runs. A helper that always refreshes would change that, so I put the count check into the condition in Cancel. A null ship list is still skipped as before.

The surrounding program relies on little that changes here. The scene setup wires the start and cancel buttons to StartMission and Cancel, both of which keep their names and signatures. The station tests check the start button's state and count one and then two children under sentShipsRoot, which plain moves should still produce. Two side effects remain to be checked: whether shift already has a meaning elsewhere in the interface while this screen is open, and whether players need an on-screen hint.

A test should call MoveShips directly with several stored ships of one name and one of another. With the bool set, all ships of the first name belong in the mission and the other stays in storage; the reverse call brings them all back. With the bool false, exactly one ship moves. A mission that refuses after a certain number should pin down that the clicked ship is among those accepted and that the total of stored and sent ships never changes. A final case cancels with several ships sent and expects all of them in storage.

@@ -1,6 +1,7 @@
 /*
  * Drives the mission setup screen. Init pauses time, disables the context menu and shows the
- * mission; clicks on ship rows then move ships between station storage and the mission. Every move
+ * mission; clicks on ship rows then move ships between station storage and the mission. A plain
+ * click moves one ship, a click with shift held moves all ships of the same name. Every move
  * rebuilds both lists, the description and the start button state. StartMission hands the mission
  * to the station and takes its crew, while Cancel returns all ships and destroys the unstarted
  * mission. Both restore the time scale, UI state and context menu.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class MissionBuilder : MonoBehaviour 
@@ -85,6 +87,15 @@
 
     public void OnClick(StoredShipView ssv)
     {
+        // Holding either shift key widens the click to all ships of the same name in that list.
+        bool shiftHeld = Input.GetKey( KeyCode.LeftShift ) || Input.GetKey( KeyCode.RightShift );
+        MoveShips( ssv, shiftHeld );
+    }
+
+    // Moves the ship of the given row to the other list. With sameName set, every ship in the same
+    // list that shares its name moves too.
+    public void MoveShips(StoredShipView ssv, bool sameName)
+    {
         if ( mission == null )
         {
             Debug.LogError( "OnClick StoredShipView - no mission selected", ssv );
@@ -99,7 +110,8 @@
         // A ship in neither list is ignored.
         if ( availableShips.Contains( ssv.storedShip ) )
         {
-            if ( AddShipToCurrentMission( ssv.storedShip ) )
+            var shipsToAdd = GetShipsToMove( ssv.storedShip, availableShips, sameName );
+            if ( AddShipsToCurrentMission( shipsToAdd ) )
             {
                 Game.library.confirm.Play();
             }
@@ -111,35 +123,63 @@
         }
         else if ( missionShips!=null && missionShips.Contains( ssv.storedShip ) )
         {
-            ReturnShipToStorage( ssv.storedShip );
+            var shipsToReturn = GetShipsToMove( ssv.storedShip, missionShips, sameName );
+            ReturnShipsToStorage( shipsToReturn );
             Game.library.confirm.Play();
         }
     }
 
-    bool AddShipToCurrentMission(StoredShip ship, bool refreshlists = true)
-    {
-        if ( mission.AddShip(ship) )
-        {
-            // The ship leaves storage only after the mission accepts it, so a refused ship stays
-            // stored.
-            Player.stationEncounter.RemoveShip( ship );
-            if ( refreshlists)
-            {
-                RefreshLists();
-            }
-            return true;
-        }
-        return false;
-    }
-
-    void ReturnShipToStorage(StoredShip ship, bool refreshlists = true)
-    {
-        Player.stationEncounter.AddShip( ship );
-        mission.RemoveShip( ship );
-        if ( refreshlists )
-        {
-            RefreshLists();
-        }
+    // The clicked ship comes first, so that it is among those sent if the mission takes only some.
+    // The result is a new list, because moving ships changes the lists they are picked from.
+    List<StoredShip> GetShipsToMove(StoredShip clicked, IEnumerable<StoredShip> source, bool sameName)
+    {
+        var ships = new List<StoredShip>();
+        ships.Add( clicked );
+        if ( sameName )
+        {
+            ships.AddRange( source.Where( x => x != clicked && x.entry.name == clicked.entry.name ) );
+        }
+        return ships;
+    }
+
+    // Returns true if the mission accepted at least one of the ships.
+    bool AddShipsToCurrentMission(List<StoredShip> ships)
+    {
+        int added = 0;
+        foreach ( StoredShip ship in ships )
+        {
+            if ( mission.AddShip( ship ) )
+            {
+                // The ship leaves storage only after the mission accepts it, so a refused ship
+                // stays stored.
+                Player.stationEncounter.RemoveShip( ship );
+                ++added;
+            }
+        }
+
+        if ( added == 0 )
+        {
+            return false;
+        }
+
+        if ( added < ships.Count )
+        {
+            Debug.LogWarning( "Mission " + mission.name + " accepted only " + added + " of " + ships.Count + " ships", this );
+        }
+
+        // One rebuild covers the whole group.
+        RefreshLists();
+        return true;
+    }
+
+    void ReturnShipsToStorage(List<StoredShip> ships)
+    {
+        foreach ( StoredShip ship in ships )
+        {
+            Player.stationEncounter.AddShip( ship );
+            mission.RemoveShip( ship );
+        }
+        RefreshLists();
     }
 
     public void StartMission()
@@ -165,14 +205,10 @@
 
     public void Cancel()
     {
-        if ( mission != null && mission.GetShips() != null )
-        {
-            // Always takes element 0, because each return removes that ship from the mission's
-            // list.
-            while ( mission.GetShips() != null && mission.GetShips().Count>0 )
-            {
-                ReturnShipToStorage( mission.GetShips()[0] );
-            }
+        if ( mission != null && mission.GetShips() != null && mission.GetShips().Count>0 )
+        {
+            // Passes a copy, because each return removes that ship from the mission's list.
+            ReturnShipsToStorage( mission.GetShips().ToList() );
         }
         if ( mission != null )
         {
